The carousel always shows as many doobers as its prefab has room for. A place with little space, such as a small crafting building, cannot ask for fewer without a prefab of its own. Let whoever creates the carousel cap how many doobers are shown, and let that cap be changed while the carousel is on screen. Lowering it should hide the last ones shown, and raising it should bring them back in the slots they would have had. Zero or a negative cap means no cap, and existing callers must see exactly what they see today.

The number of doobers on show is decided in two places, and both ask the prefab. RefreshDooberContainer hands out a slot only when the index is below _view.MaxVisible, and RefreshVisibility uses the same bound to separate shown entries from overflow. The constructor takes only a container, so nobody creating the controller has a say in the matter. The only way to show two doobers instead of three is a different prefab.

The need is therefore for a second bound that can only tighten the first. The prefab owns the physical slots, so a cap above MaxVisible cannot mean anything useful, and the effective number has to be the smaller of the two. I put that in one helper and have both comparisons ask it, because if the two ever disagree, a doober could be given a slot and then hidden, or counted as shown without being placed.

The tempting shortcut is to replace every MaxVisible with the capped number, including the one in the modulus that advances _nextContainer. That would be wrong. The cap says how many slots are in use at once, not which ones exist. Collecting the head probably turns the carousel by one slot, so the doober revealed next belongs in the slot after the last one used, and over time all the slots come round.

Concretely, take MaxVisible 3, a cap of 2 and four doobers. The first two take slots 0 and 1, and _nextContainer is 2. When the head is collected, the third doober moves to index 1, passes the bound and draws slot 2, after which _nextContainer wraps to 0. With a modulus of 2 it would have drawn slot 0 instead, the slot the collected head has just left, and the ring would skip a position. So the modulus stays on MaxVisible.

For comparison, the present lines with the same four doobers give slots 0, 1 and 2 to the first three and keep only the fourth hidden, which is the example the comment already gives. With no cap, the helper returns MaxVisible and both comparisons have exactly the value they have now, so that example still holds. I keep it in the comment and add the capped case beside it, since the difference between how many and which is the easy thing to get wrong later.

Changing the cap while the carousel is up is the harder half. Raising it needs no bookkeeping: RefreshVisibility finds entries that now fall within the bound and are not visible, and those draw the next slot in order. Lowering it does need some, because _nextContainer has already moved past the slots of the doobers about to be hidden.

Suppose there is no cap, MaxVisible is 3 and three doobers sit in slots 0, 1 and 2, so _nextContainer has wrapped to 0. The cap drops to 1 and the last two are hidden. If _nextContainer stayed at 0, the second doober would come back in the first one's slot as soon as the cap rose or the queue moved. Stepping back by two gives (0 - 2 + 3) % 3, which is 1, and the second doober returns to slot 1 as it should.

To know how far to step back, I count the placed doobers before and after the new cap takes effect, each count being the smaller of the queue length and the usable slots. I considered counting entries that flip from visible to hidden instead, but IsVisible belongs to the doober, and a freshly queued one may well report true before it has ever been given a slot. Working from the queue length and the bounds does not depend on that. With one doober queued, lowering the cap from 3 to 2 changes neither count, so _nextContainer stays put.

Hidden entries are always the tail of the shown ones, and slots are drawn in list order, so the slots given back are the most recently drawn. That is what makes a plain step back sufficient, without a map from doober to slot. The amount never exceeds MaxVisible, so adding it once before the modulus keeps the result from going negative. It also runs only when something was placed, which means MaxVisible is at least one by then and the modulus is safe.

The view may not have arrived when the cap is set. In that case nothing has been placed in this view, there is no MaxVisible to read, and the setter simply stores the value. The class comment says that waiting doobers are placed when the load callback runs, and that placement goes through the same bound, so it picks up whatever cap is current then. For the same reason the constructor stores the cap before it starts loading, in case the loader ever answers immediately.

I treat zero as no cap and clamp negatives to it. A cap of zero that hid everything would leave a highlighted head nobody can see, and the class is built around the head being the thing to collect. The constant gives that value a name for callers, and the clamp keeps the getter from returning several spellings of the same state. Setting the value already in force returns at once, so there is no needless pass over the queue.

On the caller side, the new constructor argument is optional and defaults to no cap. CraftingEntityBehaviour creates the controller with just a transform, and that call compiles and behaves as it does today. The runtime property sits on the class rather than on IDooberController, because a cap on slots means something only for a carousel. Code holding the controller through the interface can still set the cap at creation, and whether any such holder wants to change it later still has to be checked.

Two comments have to follow the behaviour. The class header says that the first MaxVisible entries are visible, which is no longer the whole truth once a lower cap exists. The summary on _nextContainer says that it carries over across collects, and it now also moves backwards when the cap shrinks.

A test should pin down the slot indices rather than just the visible count. With three slots and four doobers, I would check that a cap of 2 shows slots 0 and 1, that collecting the head then reveals slot 2, and that dropping from no cap to 1 and back returns the second and third doobers to slots 1 and 2. A cap of 5 should match no cap, as should -1, and a cap set before the view exists should apply once it does. An uncapped run belongs there too, to hold the existing sequence in place.

@@ -2,7 +2,8 @@
  * Keeps an ordered queue of doobers and shows them in a carousel prefab that is loaded
  * asynchronously into a given container. Doobers can be added before the prefab finishes loading;
  * they wait in the list and are placed in slots when the load callback runs. Only the first
- * MaxVisible entries get a slot and are visible, and only the head of the queue is highlighted.
+ * MaxVisible entries (fewer when VisibleLimit is lower) get a slot and are visible, and only the
+ * head of the queue is highlighted.
  * Slots are handed out round-robin through _nextContainer rather than by list index. Cleanup
  * returns the view to the prefab loader but leaves the doober list intact.
  */
@@ -19,17 +20,65 @@
         private IPrefabLoadRequest _loadRequest;
         /// <summary>
         /// Slot index for the next doober made visible; it wraps at MaxVisible and carries over
-        /// across collects, so it is not tied to a doober's list position.
+        /// across collects, so it is not tied to a doober's list position. It steps back when a
+        /// lower VisibleLimit hides doobers that already had a slot.
         /// </summary>
         private int _nextContainer;
 
+        /// <summary>
+        /// Value of VisibleLimit that leaves the number of shown doobers to the prefab alone.
+        /// </summary>
+        public const int kNoVisibleLimit = 0;
+
+        /// <summary>
+        /// Never negative; kNoVisibleLimit when there is no limit.
+        /// </summary>
+        private int _visibleLimit;
+
         private readonly List<IDoober> _doobers = new List<IDoober>();
 
         private static string kPrefabName = "DooberCarousel";
 
-        public CarouselDooberController(U.Transform container)
-        {
+        public CarouselDooberController(U.Transform container, int visibleLimit = kNoVisibleLimit)
+        {
+            // Stored before loading starts, so that the load callback always sees it.
+            _visibleLimit = U.Mathf.Max(visibleLimit, kNoVisibleLimit);
             LoadCarousel(container);
+        }
+
+        /// <summary>
+        /// Most doobers to show at once. It can only lower the prefab's MaxVisible, never raise it.
+        /// Zero or less means no limit. It may be changed at any time: lowering it hides the last
+        /// shown doobers, raising it reveals the next ones in the queue.
+        /// </summary>
+        public int VisibleLimit
+        {
+            get { return _visibleLimit; }
+            set
+            {
+                int limit = U.Mathf.Max(value, kNoVisibleLimit);
+                if(limit == _visibleLimit)
+                {
+                    return;
+                }
+
+                if(_view == null)
+                {
+                    // No slots exist yet; the limit is applied when the doobers are placed.
+                    _visibleLimit = limit;
+                    return;
+                }
+
+                int placedBefore = GetPlacedCount();
+                _visibleLimit = limit;
+                int placedAfter = GetPlacedCount();
+
+                if(placedAfter < placedBefore)
+                {
+                    ReleaseLastContainers(placedBefore - placedAfter);
+                }
+                RefreshVisibility();
+            }
         }
 
         private void CancelLoadRequest()
@@ -139,6 +188,39 @@
 
         #region Helpers
 
+        // The helpers below read MaxVisible, so they may only be called once the view is loaded.
+
+        /// <summary>
+        /// Number of slots that may be in use at once: MaxVisible, or VisibleLimit if it is lower.
+        /// </summary>
+        private int GetUsableSlotCount()
+        {
+            if(_visibleLimit == kNoVisibleLimit)
+            {
+                return _view.MaxVisible;
+            }
+
+            return U.Mathf.Min(_visibleLimit, _view.MaxVisible);
+        }
+
+        /// <summary>
+        /// Number of doobers, counted from the head, that hold a slot under the current limit.
+        /// </summary>
+        private int GetPlacedCount()
+        {
+            return U.Mathf.Min(_doobers.Count, GetUsableSlotCount());
+        }
+
+        /// <summary>
+        /// Gives back the most recently drawn slots, so that the doobers hidden by a lower limit
+        /// draw the same ones when they are revealed again.
+        /// </summary>
+        private void ReleaseLastContainers(int count)
+        {
+            // count is at most MaxVisible, so adding it once keeps the sum from being negative.
+            _nextContainer = (_nextContainer - count + _view.MaxVisible) % _view.MaxVisible;
+        }
+
         private void RefreshDooberContainer(IDoober doober, int index)
         {
             if(_view == null)
@@ -149,7 +231,10 @@
             // Example with MaxVisible 3 and four doobers: the first three take slots 0, 1 and 2,
             // and the fourth stays hidden. After the head is collected, the fourth moves to index
             // 2 and RefreshVisibility gives it slot 0, because _nextContainer has wrapped.
-            if(index < _view.MaxVisible) {
+            // With a VisibleLimit of 2 only slots 0 and 1 are taken at first, and the third doober
+            // gets slot 2 after the head is collected: the limit bounds how many slots are in use,
+            // not which ones, so the wrap stays at MaxVisible.
+            if(index < GetUsableSlotCount()) {
                 doober.IsVisible = true;
                 doober.RefreshContainer(_view.GetContainer(_nextContainer));
                 _nextContainer = (_nextContainer + 1) % _view.MaxVisible;
@@ -167,7 +252,7 @@
             {
                 IDoober doober = _doobers[i];
 
-                if(i < _view.MaxVisible)
+                if(i < GetUsableSlotCount())
                 {
                     // Doobers that are already visible keep their slot; only newly revealed ones
                     // draw the next slot.
